The report form tests treat the phase list and the book list unevenly. Cancelling the search dialog is only checked for books. Keeping the text box in step when rows are removed is only checked for books, and only with a single row. The Summary report style never reaches the preview. The preview after Clear is never checked. A submitted agent task is only round-tripped with a recurring schedule. Extend the coverage to these list, style and agent task cases, and stop the preview and submit tests from repeating the same capture and lookup steps.

The suite drives the form purely through its controls. For the two lists it checks three things: choosing rows through the search dialog, typing an ID into the grid, and the "~"-joined text that ends up in txtPhases and txtBooks. Those checks are split unevenly between the lists. Job5 cancels a second book search and expects the earlier rows to stay, but nothing does the same for phases. Job6 removes a book row through the binding's currency manager and expects txtBooks to become "", but only from a one-row grid. Phases are never removed at all. A form whose phase list or text box misbehaves on cancel or removal would pass today.

The preview side has the same gap. Job7 captures Console.Out, clicks Print Preview, and checks the line starting "Preview: ProjectID=PRJ100 WBSPhaseList=FITOUT~FRAME BookList=MAIN ReportStyleNum=1 ". That covers only the default Standard style and a fully chosen set of lists. Job1 shows cboStyle offers exactly "Standard" and "Summary", and Job10 says Clear sets ReportStyleNum back to 1, Standard. So the second style is a real input that nothing sends. Nothing checks either that a preview after Clear no longer carries the project and lists chosen before it.

On the agent side, Job8And12 sets AgentSchedNum to 2 and RecurringTask to true, submits, finds the saved row, clears, and reads the task back. The plain case of submitting without a schedule is never round-tripped. Job1 and Job13 together suggest that schedule 0 is what a fresh form has, and that with 0 the recurring flag is cleared and chkRecurring is disabled. A task saved that way should come back with the check box unchecked and disabled.

Adding these tests as more copies of the existing bodies would repeat two blocks. The first is the Console.SetOut capture with its try/finally. The second is the message parse plus the lookup in the "Saved" table. So I will pull both into helpers next to clickToolbar. The helper preview() does the same capture as Job7: it saves Console.Out, swaps in a StringWriter, clicks "Print Preview" and restores the console in finally. It then returns the captured text. Job7 keeps its exact StartsWith expectation and only passes preview() instead of output.ToString().

The helper submit(out int number) clicks "Submit" and parses the single message with the same regex, "^Agent task (\d+) submitted". It then returns the single saved row whose Kind is "Agent" and whose TaskNum matches. One C# detail matters here: an out parameter cannot be captured by the lambda passed to Single. So the parsed value goes into a local first, and that local is both copied to number and used in the predicate. The helper keeps the messages.Single() call, so Job8And12 still asserts that submitting raised exactly one message, and it still compares the same four saved fields with 2L, true, "FITOUT~FRAME" and "MAIN". The comment about kind and number moves with the lookup. The part about the schedule and lists stays next to the assertion it describes.

I considered turning Job3 to Job6 into theories parameterised by tab, button and key, so that both lists run through one body. I am not doing that, because the data differs. Phases need a project (PhaseSearchWithoutProjectFindsNothing shows an empty dialog without one), the offered rows differ, and Job4 and Job6 expect different descriptions. A theory would need so many parameters that it would be harder to read than separate facts. Separate tests named after the job they extend match how the file is organised now.

For phases, a new Job3_CancelKeepsPhases picks FITOUT and FRAME (indexes 0 and 2), then searches with no picks so the dialog is cancelled. I assert the second search result is not null, so the dialog really opened. I do not assert which rows it offers, because Job5 does not either, and whether chosen rows are offered again is not something the file pins down. Then assertLists("FITOUT~FRAME", "") checks the grid and the text box together.

A new Job4_RemovePhases picks the same two phases and calls RemoveAt(0) twice on grid.BindingContext[grid.DataSource], the same call Job6 uses. After the first removal, assertLists must give "FRAME" and "". After the second it must give "" and "". So the text box has to follow the grid through a middle state, not just the jump to empty. No message is expected.

Job5 gains a check after its cancel. txtBooks must still read "IFRS~MAIN", not only the grid. Then RemoveAt(1) must leave "IFRS" in both. Removing the second of two rows catches a text box that only rebuilds when the first row goes, or that simply empties on any removal. Under the present tests, a form that set txtBooks to "" on every removal would pass Job6. With two rows and index 1 it would show "" where "IFRS" is expected.

For the style, Job7_PreviewSendsSummaryStyle sets param["ReportStyleNum"] to 2 after choosing phases and books. Summary is the second entry after Standard, which is 1, so 2 is probably its number. The test expects cboStyle to show "Summary". The preview must then start with "Preview: ProjectID=PRJ100 WBSPhaseList=FITOUT~FRAME BookList=MAIN ReportStyleNum=2 ". So the same input gives ReportStyleNum=1 under the default and ReportStyleNum=2 here, with the lists unchanged. A Clear follows, and ReportStyleNum must be back at 1 with cboStyle reading "Standard". Job10 checks this only on the parameter row, and only when the style was never changed. I assign an int because Job10 compares the column with the int 1.

Job7_PreviewAfterClearSendsEmptyLists chooses everything, clears, and previews. Job10 shows Clear empties ProjectID and both lists and restores style 1. So the line must start with "Preview: ProjectID= WBSPhaseList= BookList= ReportStyleNum=1 ". Before Clear the same form would have sent PRJ100, FITOUT~FRAME and MAIN. I keep StartsWith for the same reason Job7 does: later fields stay unchecked.

Job8_SubmittedTaskWithoutScheduleIsNotRecurring submits without touching the schedule. It expects the saved row to hold 0L, false, "FITOUT~FRAME" and "MAIN". After Clear and Get Agent Task Params with the number, AgentTaskNum must match, chkRecurring must be unchecked and disabled, and both lists must come back. I do not assert any cboSchedule text for schedule 0, because nothing in the file says what that entry is called.

Everything runs under the existing fixture. Each test opens its own form and Dispose clears both hooks. The shared ERP_SERVER_DATA file only gains more saved rows. Each lookup is by kind and by the number parsed from that test's own message, so the extra agent rows cannot make Single ambiguous. The header comment gets a sentence naming the two helpers, so its description of how tests reach the form stays complete. No existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Drives the revenue recognition phase edit list report form through its controls and checks the
  * parameter row, grids, text boxes and saved server data. Each test opens a form with open(),
  * answers search dialogs through the SearchForm.Opened hook, and collects message boxes in
- * messages through EpiMessageBox.ShowHook. Dispose resets both static hooks after each test. The
+ * messages through EpiMessageBox.ShowHook. Print previews are read from the console through
+ * preview(), and submitted agent tasks are found in the saved server data through submit().
+ * Dispose resets both static hooks after each test. The
  * server data file named in ERP_SERVER_DATA is the same for every test in the run, and test
  * parallelization is turned off because the hooks, that variable and Console.Out are shared across
  * the whole process.
@@ -129,131 +131,9 @@
 		toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
 	}
 
-	void assertLists(string phases, string books)
-	{
-		// The grid rows and the text box must hold the same list joined with "~", for example
-		// "FITOUT~FRAME", or "" for no rows.
-		Assert.Equal(phases, string.Join("~", column(control<EpiUltraGrid>("grdPhases"), "PhaseID")));
-		Assert.Equal(books, string.Join("~", column(control<EpiUltraGrid>("grdBooks"), "BookID")));
-		Assert.Equal(phases, control<EpiTextBox>("txtPhases").Text);
-		Assert.Equal(books, control<EpiTextBox>("txtBooks").Text);
-	}
-
-	DataRow param
-	{
-		// Job1 checks that the parameter table has exactly one row, so Rows[0] is the whole
-		// parameter set.
-		get { return form.trans.adapter.ReportData.RevRecWBSPhaseEditListParam.Rows[0]; }
-	}
-
-	[Fact]
-	public void Job1_OpenReport()
-	{
-		open();
-		Assert.Equal(1, form.trans.adapter.ReportData.RevRecWBSPhaseEditListParam.Rows.Count);
-		Assert.Equal(new[] { "Standard", "Summary" }, control<EpiUltraCombo>("cboStyle").Items.Cast<object>().Select(i => i.ToString()));
-		Assert.Equal("Standard", control<EpiUltraCombo>("cboStyle").Text);
-		Assert.False(control<EpiUltraCombo>("cboSchedule").Enabled);
-		Assert.False(control<EpiCheckBox>("chkRecurring").Enabled);
-		Assert.True(control<EpiUltraCombo>("cboArchive").Enabled);
-		Assert.Empty(messages);
-	}
-
-	[Fact]
-	public void Job2_OpenForProject()
-	{
-		open("PRJ100", "Office tower");
-		Assert.Equal("PRJ100", param["ProjectID"]);
-		Assert.Equal("Office tower", param["Description"]);
-		Assert.Equal("PRJ100", control<EpiTextBox>("txtProjectID").Text);
-	}
-
-	[Fact]
-	public void Job14_CloseDisposesTransaction()
-	{
-		open("PRJ100", "Office tower");
-		DataRow row = param;
-		form.Close();
-		// The form is already closed here, so setting the schedule back to 0 leaves RecurringTask
-		// true, unlike Job13, where the open form clears it.
-		row["AgentSchedNum"] = 1L;
-		row["RecurringTask"] = true;
-		row["AgentSchedNum"] = 0L;
-		Assert.True((bool)row["RecurringTask"]);
-		Assert.Empty(messages);
-	}
-
-	[Fact]
-	public void Job3_ChoosePhases()
-	{
-		open("PRJ100", "Office tower");
-		Assert.Equal(new[] { "FITOUT", "FOUND", "FRAME" }, search("WBS Phases", "btnPhasesList", "PhaseID", 0, 2));
-		Assert.Equal(new[] { "FITOUT", "FRAME" }, column(control<EpiUltraGrid>("grdPhases"), "PhaseID"));
-		Assert.Equal("FITOUT~FRAME", control<EpiTextBox>("txtPhases").Text);
-	}
-
-	[Fact]
-	public void Job4_TypePhase()
-	{
-		open("PRJ100", "Office tower");
-		EpiUltraGrid grid = control<EpiUltraGrid>("grdPhases");
-		showTab("WBS Phases");
-		type(grid, "FRAME");
-		Assert.Equal("Structural frame", grid.Rows[0].Cells["Description"].Value);
-		Assert.Empty(messages);
-		Assert.Equal("FRAME", control<EpiTextBox>("txtPhases").Text);
-		type(grid, "DECK");
-		Assert.Single(messages);
-		Assert.Equal(new[] { "FRAME" }, column(grid, "PhaseID"));
-		Assert.Equal("FRAME", control<EpiTextBox>("txtPhases").Text);
-	}
-
-	[Fact]
-	public void PhaseSearchWithoutProjectFindsNothing()
-	{
-		open();
-		// Assert.Empty throws on null, so the dialog must still open without a project, just with
-		// no rows.
-		Assert.Empty(search("WBS Phases", "btnPhasesList", "PhaseID"));
-		Assert.Empty(column(control<EpiUltraGrid>("grdPhases"), "PhaseID"));
-	}
-
-	[Fact]
-	public void Job5_ChooseBooks_CancelKeepsThem()
-	{
-		open();
-		Assert.Equal(new[] { "IFRS", "MAIN", "TAX" }, search("Books", "btnBooksList", "BookID", 0, 1));
-		Assert.Equal(new[] { "IFRS", "MAIN" }, column(control<EpiUltraGrid>("grdBooks"), "BookID"));
-		Assert.Equal("IFRS~MAIN", control<EpiTextBox>("txtBooks").Text);
-		// With no picks the dialog is cancelled, and the rows chosen earlier must stay.
-		search("Books", "btnBooksList", "BookID");
-		Assert.Equal(new[] { "IFRS", "MAIN" }, column(control<EpiUltraGrid>("grdBooks"), "BookID"));
-	}
-
-	[Fact]
-	public void Job6_TypeBook()
-	{
-		open();
-		EpiUltraGrid grid = control<EpiUltraGrid>("grdBooks");
-		showTab("Books");
-		type(grid, "TAX");
-		Assert.Equal("Tax book", grid.Rows[0].Cells["Description"].Value);
-		Assert.Empty(messages);
-		Assert.Equal("TAX", control<EpiTextBox>("txtBooks").Text);
-		type(grid, "NONE");
-		Assert.Single(messages);
-		Assert.Equal(new[] { "TAX" }, column(grid, "BookID"));
-		Assert.Equal("TAX", control<EpiTextBox>("txtBooks").Text);
-		// Removing the row through the binding's currency manager must also empty txtBooks.
-		grid.BindingContext[grid.DataSource].RemoveAt(0);
-		Assert.Equal("", control<EpiTextBox>("txtBooks").Text);
-	}
-
-	[Fact]
-	public void Job7_PreviewSendsLists()
-	{
-		open("PRJ100", "Office tower");
-		choosePhasesAndBooks();
+	/// <summary>Clicks Print Preview and returns everything the form wrote to the console.</summary>
+	string preview()
+	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		// Console output is captured to read the preview line, and the finally block restores the
@@ -267,9 +147,206 @@
 		{
 			Console.SetOut(console);
 		}
+		return output.ToString();
+	}
+
+	/// <summary>Clicks Submit and returns the saved agent row whose number the message names.</summary>
+	DataRow submit(out int number)
+	{
+		clickToolbar("Submit");
+		// Single also asserts that submitting raised exactly one message, and the task number is
+		// read from it.
+		int found = int.Parse(Regex.Match(messages.Single(), @"^Agent task (\d+) submitted").Groups[1].Value);
+		number = found;
+		// The saved agent row is looked up by kind and number.
+		return AppServer.Data.Tables["Saved"].Rows.Cast<DataRow>().Single(r => (string)r["Kind"] == "Agent" && (int)r["TaskNum"] == found);
+	}
+
+	void assertLists(string phases, string books)
+	{
+		// The grid rows and the text box must hold the same list joined with "~", for example
+		// "FITOUT~FRAME", or "" for no rows.
+		Assert.Equal(phases, string.Join("~", column(control<EpiUltraGrid>("grdPhases"), "PhaseID")));
+		Assert.Equal(books, string.Join("~", column(control<EpiUltraGrid>("grdBooks"), "BookID")));
+		Assert.Equal(phases, control<EpiTextBox>("txtPhases").Text);
+		Assert.Equal(books, control<EpiTextBox>("txtBooks").Text);
+	}
+
+	DataRow param
+	{
+		// Job1 checks that the parameter table has exactly one row, so Rows[0] is the whole
+		// parameter set.
+		get { return form.trans.adapter.ReportData.RevRecWBSPhaseEditListParam.Rows[0]; }
+	}
+
+	[Fact]
+	public void Job1_OpenReport()
+	{
+		open();
+		Assert.Equal(1, form.trans.adapter.ReportData.RevRecWBSPhaseEditListParam.Rows.Count);
+		Assert.Equal(new[] { "Standard", "Summary" }, control<EpiUltraCombo>("cboStyle").Items.Cast<object>().Select(i => i.ToString()));
+		Assert.Equal("Standard", control<EpiUltraCombo>("cboStyle").Text);
+		Assert.False(control<EpiUltraCombo>("cboSchedule").Enabled);
+		Assert.False(control<EpiCheckBox>("chkRecurring").Enabled);
+		Assert.True(control<EpiUltraCombo>("cboArchive").Enabled);
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void Job2_OpenForProject()
+	{
+		open("PRJ100", "Office tower");
+		Assert.Equal("PRJ100", param["ProjectID"]);
+		Assert.Equal("Office tower", param["Description"]);
+		Assert.Equal("PRJ100", control<EpiTextBox>("txtProjectID").Text);
+	}
+
+	[Fact]
+	public void Job14_CloseDisposesTransaction()
+	{
+		open("PRJ100", "Office tower");
+		DataRow row = param;
+		form.Close();
+		// The form is already closed here, so setting the schedule back to 0 leaves RecurringTask
+		// true, unlike Job13, where the open form clears it.
+		row["AgentSchedNum"] = 1L;
+		row["RecurringTask"] = true;
+		row["AgentSchedNum"] = 0L;
+		Assert.True((bool)row["RecurringTask"]);
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void Job3_ChoosePhases()
+	{
+		open("PRJ100", "Office tower");
+		Assert.Equal(new[] { "FITOUT", "FOUND", "FRAME" }, search("WBS Phases", "btnPhasesList", "PhaseID", 0, 2));
+		Assert.Equal(new[] { "FITOUT", "FRAME" }, column(control<EpiUltraGrid>("grdPhases"), "PhaseID"));
+		Assert.Equal("FITOUT~FRAME", control<EpiTextBox>("txtPhases").Text);
+	}
+
+	[Fact]
+	public void Job3_CancelKeepsPhases()
+	{
+		open("PRJ100", "Office tower");
+		search("WBS Phases", "btnPhasesList", "PhaseID", 0, 2);
+		// With no picks the dialog is cancelled, and the phases chosen earlier must stay in the
+		// grid and in txtPhases, as the books do in Job5.
+		Assert.NotNull(search("WBS Phases", "btnPhasesList", "PhaseID"));
+		assertLists("FITOUT~FRAME", "");
+	}
+
+	[Fact]
+	public void Job4_TypePhase()
+	{
+		open("PRJ100", "Office tower");
+		EpiUltraGrid grid = control<EpiUltraGrid>("grdPhases");
+		showTab("WBS Phases");
+		type(grid, "FRAME");
+		Assert.Equal("Structural frame", grid.Rows[0].Cells["Description"].Value);
+		Assert.Empty(messages);
+		Assert.Equal("FRAME", control<EpiTextBox>("txtPhases").Text);
+		type(grid, "DECK");
+		Assert.Single(messages);
+		Assert.Equal(new[] { "FRAME" }, column(grid, "PhaseID"));
+		Assert.Equal("FRAME", control<EpiTextBox>("txtPhases").Text);
+	}
+
+	[Fact]
+	public void Job4_RemovePhases()
+	{
+		open("PRJ100", "Office tower");
+		search("WBS Phases", "btnPhasesList", "PhaseID", 0, 2);
+		EpiUltraGrid grid = control<EpiUltraGrid>("grdPhases");
+		// Removing rows through the binding's currency manager must keep txtPhases in step with the
+		// grid, first to the remaining phase and then to "".
+		grid.BindingContext[grid.DataSource].RemoveAt(0);
+		assertLists("FRAME", "");
+		grid.BindingContext[grid.DataSource].RemoveAt(0);
+		assertLists("", "");
+		Assert.Empty(messages);
+	}
+
+	[Fact]
+	public void PhaseSearchWithoutProjectFindsNothing()
+	{
+		open();
+		// Assert.Empty throws on null, so the dialog must still open without a project, just with
+		// no rows.
+		Assert.Empty(search("WBS Phases", "btnPhasesList", "PhaseID"));
+		Assert.Empty(column(control<EpiUltraGrid>("grdPhases"), "PhaseID"));
+	}
+
+	[Fact]
+	public void Job5_ChooseBooks_CancelKeepsThem()
+	{
+		open();
+		Assert.Equal(new[] { "IFRS", "MAIN", "TAX" }, search("Books", "btnBooksList", "BookID", 0, 1));
+		Assert.Equal(new[] { "IFRS", "MAIN" }, column(control<EpiUltraGrid>("grdBooks"), "BookID"));
+		Assert.Equal("IFRS~MAIN", control<EpiTextBox>("txtBooks").Text);
+		// With no picks the dialog is cancelled, and the rows chosen earlier must stay.
+		search("Books", "btnBooksList", "BookID");
+		Assert.Equal(new[] { "IFRS", "MAIN" }, column(control<EpiUltraGrid>("grdBooks"), "BookID"));
+		Assert.Equal("IFRS~MAIN", control<EpiTextBox>("txtBooks").Text);
+		// Removing the second of two rows must leave the first one in the grid and in txtBooks.
+		EpiUltraGrid grid = control<EpiUltraGrid>("grdBooks");
+		grid.BindingContext[grid.DataSource].RemoveAt(1);
+		assertLists("", "IFRS");
+	}
+
+	[Fact]
+	public void Job6_TypeBook()
+	{
+		open();
+		EpiUltraGrid grid = control<EpiUltraGrid>("grdBooks");
+		showTab("Books");
+		type(grid, "TAX");
+		Assert.Equal("Tax book", grid.Rows[0].Cells["Description"].Value);
+		Assert.Empty(messages);
+		Assert.Equal("TAX", control<EpiTextBox>("txtBooks").Text);
+		type(grid, "NONE");
+		Assert.Single(messages);
+		Assert.Equal(new[] { "TAX" }, column(grid, "BookID"));
+		Assert.Equal("TAX", control<EpiTextBox>("txtBooks").Text);
+		// Removing the row through the binding's currency manager must also empty txtBooks.
+		grid.BindingContext[grid.DataSource].RemoveAt(0);
+		Assert.Equal("", control<EpiTextBox>("txtBooks").Text);
+	}
+
+	[Fact]
+	public void Job7_PreviewSendsLists()
+	{
+		open("PRJ100", "Office tower");
+		choosePhasesAndBooks();
 		// ReportStyleNum=1 matches the default Standard style, and StartsWith leaves any later
 		// fields unchecked.
-		Assert.StartsWith("Preview: ProjectID=PRJ100 WBSPhaseList=FITOUT~FRAME BookList=MAIN ReportStyleNum=1 ", output.ToString());
+		Assert.StartsWith("Preview: ProjectID=PRJ100 WBSPhaseList=FITOUT~FRAME BookList=MAIN ReportStyleNum=1 ", preview());
+	}
+
+	[Fact]
+	public void Job7_PreviewSendsSummaryStyle()
+	{
+		open("PRJ100", "Office tower");
+		choosePhasesAndBooks();
+		// Style 2 is the second entry of cboStyle, so the combo must show Summary and the preview
+		// must send ReportStyleNum=2 with the same lists.
+		param["ReportStyleNum"] = 2;
+		Assert.Equal("Summary", control<EpiUltraCombo>("cboStyle").Text);
+		Assert.StartsWith("Preview: ProjectID=PRJ100 WBSPhaseList=FITOUT~FRAME BookList=MAIN ReportStyleNum=2 ", preview());
+		// Clear must bring the style back to Standard in the combo too, not only in the row.
+		clickToolbar("Clear");
+		Assert.Equal(1, param["ReportStyleNum"]);
+		Assert.Equal("Standard", control<EpiUltraCombo>("cboStyle").Text);
+	}
+
+	[Fact]
+	public void Job7_PreviewAfterClearSendsEmptyLists()
+	{
+		open("PRJ100", "Office tower");
+		choosePhasesAndBooks();
+		clickToolbar("Clear");
+		// After Clear the preview must not send the project or the lists chosen before it.
+		Assert.StartsWith("Preview: ProjectID= WBSPhaseList= BookList= ReportStyleNum=1 ", preview());
 	}
 
 	[Fact]
@@ -280,13 +357,9 @@
 		// The test expects schedule 2 to come back shown as Weekly in cboSchedule.
 		param["AgentSchedNum"] = 2L;
 		param["RecurringTask"] = true;
-		clickToolbar("Submit");
-		// Single also asserts that submitting raised exactly one message, and the task number is
-		// read from it.
-		int number = int.Parse(Regex.Match(messages.Single(), @"^Agent task (\d+) submitted").Groups[1].Value);
-		// The saved agent row is looked up by kind and number, and it must carry the schedule, the
-		// recurring flag and both "~" lists.
-		DataRow task = AppServer.Data.Tables["Saved"].Rows.Cast<DataRow>().Single(r => (string)r["Kind"] == "Agent" && (int)r["TaskNum"] == number);
+		int number;
+		DataRow task = submit(out number);
+		// The saved row must carry the schedule, the recurring flag and both "~" lists.
 		Assert.Equal(new object[] { 2L, true, "FITOUT~FRAME", "MAIN" }, new[] { task["AgentSchedNum"], task["RecurringTask"], task["WBSPhaseList"], task["BookList"] });
 
 		clickToolbar("Clear");
@@ -295,6 +368,26 @@
 		Assert.Equal(number, param["AgentTaskNum"]);
 		Assert.Equal("Weekly", control<EpiUltraCombo>("cboSchedule").Text);
 		Assert.True(control<EpiCheckBox>("chkRecurring").Checked);
+		assertLists("FITOUT~FRAME", "MAIN");
+	}
+
+	[Fact]
+	public void Job8_SubmittedTaskWithoutScheduleIsNotRecurring()
+	{
+		open("PRJ100", "Office tower");
+		choosePhasesAndBooks();
+		// Nothing sets a schedule here, so the saved row keeps schedule 0 and no recurring flag,
+		// as on a freshly opened form in Job1.
+		int number;
+		DataRow task = submit(out number);
+		Assert.Equal(new object[] { 0L, false, "FITOUT~FRAME", "MAIN" }, new[] { task["AgentSchedNum"], task["RecurringTask"], task["WBSPhaseList"], task["BookList"] });
+
+		clickToolbar("Clear");
+		clickToolbar("Get Agent Task Params", number.ToString());
+		Assert.Equal(number, param["AgentTaskNum"]);
+		// With schedule 0 the task comes back unchecked and chkRecurring stays disabled, as in Job13.
+		Assert.False(control<EpiCheckBox>("chkRecurring").Checked);
+		Assert.False(control<EpiCheckBox>("chkRecurring").Enabled);
 		assertLists("FITOUT~FRAME", "MAIN");
 	}
 
